When an upload carries a goal, responsibility or winning attribute without a sid, it always becomes a new master entry, even if an identical one exists or the same text stands a few rows higher for another data set. Uploading a sheet twice therefore fills the master lists with duplicates. Such a row should be linked to the identical master entry, and a new one made only if there is none. One upload should link an entry to a data set only once. When rows came without a sid, the closing message should also say how many master entries were new and how many were matched.

PutGWR takes the rows of an upload one at a time. It copies entry.Sid into a local, and when that is 0 it goes into a chain on entry.Kind that adds a master entry and takes over the sid it gets back. Then it links that sid to entry.MatrixDataSetSid. Nothing between reading the sid and entering the chain asks whether the master entry is there already, so a 0 always means one more entry.

That is a poor fit for spreadsheets. Someone who types a goal by hand has no sid to give, and the same goal is often wanted for several data sets. Each of those rows arrives with Sid 0 and each makes its own master entry. Nothing hands the new sids back either: the method returns true and a message, so a sheet that is sent again unchanged still carries its zeros and creates everything a second time.

Take two rows of kind "Goals" with Sid 0 and the description "Raise revenue", both displayed, one for data set 5 and one for data set 6, with no such goal in the master list. Under the present lines AddGoal is called twice, and the two data sets point to two different goals with the same name. The message is "2 entries saved." Under the new lines the first row creates the goal, say with sid 40, and the second row finds 40 and links data set 6 to it. The message becomes "2 entries saved. New master entries: 1; matched to existing ones: 1."

Sending the same two rows again gives two more goals at present. With the change both rows find sid 40, no goal is created, and the message reports 0 new and 2 matched. That second run is the real gain, because it is the ordinary way in which a corrected sheet comes back.

The service already offers GetGWR to its callers for the master entries, and it yields the same entity type that the upload uses. So I can build a table from it without a new stored procedure. The alternative is a lookup query for each row, but that costs a round trip per row and needs something new on the database side. One read per upload is simpler, and I do it only when the first row with Sid 0 turns up, so a sheet made entirely of known sids does not pay for it.

The table must also learn during the run. After the chain has added an entry, its sid goes into the table under the same key. Without that step the first example would still create two goals, since the list read from the database knows nothing of the row handled a moment ago.

What counts as identical deserves care, because a match means that the row's own values are not written anywhere. If I compared only the description, a row marked as not displayed would silently end up on a displayed master entry, and the uploader's choice would be lost. So the key holds the kind, the displayed flag and the text, and for winning attributes the sub-category as well. A row that differs in any of these still gets its own master entry, as it does today.

The sub-category belongs in the key only for winning attributes. That branch puts entry.SubCategorySid into the new entry, while for goals and responsibilities the number has no bearing on what is made, and a stray value in the sheet should not prevent a match. The kind needs similar treatment: any kind other than the two named ones is handled as a winning attribute, so the key leaves such a kind blank and does not depend on how it is spelled. Since two strings now decide both the branch and the key, I give "Goals" and "Responsibilities" constants, so that the two places cannot drift apart.

I compare the text exactly, with no trimming and no folding of case. Looser matching would catch more near-duplicates, but it would also decide for the uploader that two spellings are the same entry, and it would replace the typed wording with the stored one. Exact comparison only ever avoids making something that is already there. The description stands last in the key, so a separator character inside it cannot make two different entries look alike.

The master lists may already hold duplicates made by earlier uploads. Then several sids share one key, and I want the choice to be stable instead of depending on the order in which the rows are read. Taking the lowest sid does that, and it most likely favours the oldest entry. I leave the existing duplicates alone, because merging them would mean moving links, which is a different job.

Matching brings one new situation. Suppose the sheet holds "Raise revenue" with Sid 0 twice for data set 5. Today that gives two goals and two links with different sids. With matching, both rows resolve to sid 40 and InsertJobMatrixDataSetJALROFEN would be called twice with the same link. So I remember the links made in this upload, by data set, sid and kind, and skip a repeat. The kind is part of that key because sids of different kinds probably come from separate tables. This also covers a row that gives sid 40 itself next to one that is matched to it, and a known sid that is simply repeated.

A link that exists from an earlier upload is another matter. Rows that come with a sid can already ask for such a link today, so the insert probably copes with it, but a matched row will now do this more often. That should be checked against the stored procedure before release. Two uploads running at the same moment can also still create the same entry twice, since each reads the master list for itself; closing that would take a rule in the database.

The web service passes the message out to its client, so I keep its first sentence as it stands and only add to it. The second sentence appears only when at least one row came without a sid, which means an upload of known sids gets exactly the text it gets now. The first number remains the count of rows sent, including a repeated row whose link is skipped. Such a repeat counts as matched if it had Sid 0. The signature and the returned true are unchanged.

A test should pin down the cases above: two equal new rows for different data sets give one master entry and two links, and the same rows sent again give none. Equal texts with a different displayed flag, or winning attributes with different sub-categories, must stay separate, while goals that differ only in SubCategorySid must match. A repeated row for one data set should give a single link. An upload with only known sids should keep its message and leave the master list unread.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class ExcelUploadService
 	{
+		// The kinds named in an upload; every other kind is taken as a winning attribute.
+		private const string GoalsKind = "Goals";
+		private const string ResponsibilitiesKind = "Responsibilities";
+
 		public ExcelUploadService()
 		{
 		}
@@ -99,24 +103,45 @@
 		}
 
 		/// <summary>
-		/// Links each entry (JALROFENEntity2) to its data set; an entry with Sid 0 first becomes a
-		/// new master entry of its kind.
+		/// Links each entry (JALROFENEntity2) to its data set, the same link only once per upload.
+		/// An entry with Sid 0 is matched to the identical master entry of its kind, and becomes a
+		/// new master entry only when there is none. The message counts the new and the matched
+		/// ones when there were entries with Sid 0.
 		/// </summary>
 		public bool PutGWR(object[] jalrofen, out string message)
 		{
+			Hashtable masters = null;
+			Hashtable links = new Hashtable();
+			int created = 0;
+			int matched = 0;
 			foreach (JALROFENEntity2 entry in jalrofen)
 			{
 				int sid = entry.Sid;
+				string masterKey = GetMasterKey(entry);
+				if (sid == 0)
+				{
+					// The master entries are read only when an entry needs matching.
+					if (masters == null)
+					{
+						masters = GetMasterSids();
+					}
+					if (masters.ContainsKey(masterKey))
+					{
+						sid = (int)masters[masterKey];
+						matched++;
+					}
+				}
+				bool isNew = sid == 0;
 				CompanyUsers user = new CompanyUsers();
 				user.Sid = entry.CreatedBy;
-				if (sid == 0 && entry.Kind == "Goals")
+				if (sid == 0 && entry.Kind == GoalsKind)
 				{
 					JobGoal goal = new JobGoal();
 					goal.Name = entry.Description;
 					goal.IsDisplayed = entry.IsDisplayed;
 					sid = JobGoalService.AddGoal(goal, 0, user);
 				}
-				else if (sid == 0 && entry.Kind == "Responsibilities")
+				else if (sid == 0 && entry.Kind == ResponsibilitiesKind)
 				{
 					JobResponsibility resp = new JobResponsibility();
 					resp.Name = entry.Description;
@@ -131,9 +156,24 @@
 					winAttr.JobWinningAttrCategory = new JobWinningAttrCategory(entry.SubCategorySid);
 					sid = JobWinningAttrService.AddWinningAttr(winAttr, 0, user);
 				}
-				JobMatrixService.InsertJobMatrixDataSetJALROFEN("", entry.MatrixDataSetSid, sid, entry.Kind, entry.CreatedBy, entry.CreatedBy, true);
+				if (isNew)
+				{
+					// Later entries of this upload are matched to the new master entry too.
+					masters[masterKey] = sid;
+					created++;
+				}
+				string linkKey = entry.MatrixDataSetSid + "|" + sid + "|" + entry.Kind;
+				if (!links.ContainsKey(linkKey))
+				{
+					JobMatrixService.InsertJobMatrixDataSetJALROFEN("", entry.MatrixDataSetSid, sid, entry.Kind, entry.CreatedBy, entry.CreatedBy, true);
+					links.Add(linkKey, sid);
+				}
 			}
 			message = jalrofen.Length + " entries saved.";
+			if (created + matched > 0)
+			{
+				message += " New master entries: " + created + "; matched to existing ones: " + matched + ".";
+			}
 			return true;
 		}
 
@@ -152,6 +192,38 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The sid of every master entry by its key (GetMasterKey); the lowest sid where several
+		/// master entries are identical.
+		/// </summary>
+		private Hashtable GetMasterSids()
+		{
+			Hashtable masters = new Hashtable();
+			foreach (JALROFENEntity2 master in GetGWR())
+			{
+				string key = GetMasterKey(master);
+				if (!masters.ContainsKey(key) || master.Sid < (int)masters[key])
+				{
+					masters[key] = master.Sid;
+				}
+			}
+			return masters;
+		}
+
+		/// <summary>
+		/// The same text for entries that would make identical master entries. The sub-category
+		/// counts for winning attributes only; the description comes last, as it may hold any
+		/// character.
+		/// </summary>
+		private static string GetMasterKey(JALROFENEntity2 entry)
+		{
+			if (entry.Kind == GoalsKind || entry.Kind == ResponsibilitiesKind)
+			{
+				return entry.Kind + "|" + entry.IsDisplayed + "|" + entry.Description;
+			}
+			return "|" + entry.SubCategorySid + "|" + entry.IsDisplayed + "|" + entry.Description;
 		}
 
 		private static IList ToEntities(DataSet ds)
